A finding hands out its loaded values as one raw collection, deleted ones included, and a value can only say whether it is deleted at the instant it is asked. Anyone showing a finding has to filter the values themselves, and cannot ask which values counted at an earlier or later time, such as when an assessment was reported. Let a finding give the values that count now or at a chosen local time, judging all of them against the same moment. A finding whose values were never loaded should give none. Stored rows and the present deleted check must keep behaving as they do.

The deletion rule lives in one place today, the getter of IsDeleted on Q_AssessmentFindingValue. It returns false when DeletedDate is null and otherwise compares DeletedDate with System.DateTime.Now. That answers one question only: is this row deleted at this instant? The owning finding has nothing to add, because FindingValues is a plain auto-property that returns whatever was assigned to it, deleted values and all.

Two gaps follow. A consumer who wants the values that still count must write the filter by hand, and a consumer who wants the answer for another moment cannot use IsDeleted at all. They would have to restate the comparison on DeletedDate, including its strictness and its local-time assumption. There is also a subtler point: a filter built on IsDeleted reads the clock once per value, so two values with the same DeletedDate can land on different sides if that date passes halfway through the loop.

I want the rule to take the moment as an argument. IsDeletedAt(DateTime moment) on the value holds the null check and the comparison, and IsDeleted becomes a call to it with DateTime.Now. That keeps a single definition of what deleted means, so the two cannot drift apart. On the finding, GetActiveFindingValues(DateTime asOf) keeps every value for which IsDeletedAt(asOf) is false, and the form without an argument reads the clock once and passes that reading on.

I considered a computed property on the finding, in the style of IsDeleted with its Ignore attribute. A property cannot take a moment, though, and it would also become part of the public shape that any property-based serializer picks up, which I would have to check wherever these objects are sent or saved. Methods avoid both problems. They are not columns, so they need no Ignore attribute and the tables stay as they are.

Filtering FindingValues itself is the other tempting route, and I reject it. Whoever reads that collection today gets every value, and code that synchronises deletions probably needs the deleted ones too. The new result is therefore a separate list. It holds the same value objects in the order the collection enumerates them, but dropping a value from the result does not remove it from FindingValues.

Take a value whose DeletedDate is 10 March 2024 09:00, local time. Read at any time after that, IsDeleted gives true under the present getter, and the present code has no way to say that the value still counted on 9 March at 17:00. With the new method, IsDeletedAt for 9 March 17:00 gives false, because 10 March 09:00 is not earlier than that, while IsDeletedAt for 11 March 17:00 gives true. IsDeleted itself still gives true.

Now put that value in a finding next to a second one whose DeletedDate is null. FindingValues returns both today and will go on returning both. GetActiveFindingValues for 9 March 17:00 returns both as well, and for 11 March 17:00 it returns only the second. The rule looks at DeletedDate alone, so it does not know when a value was created. A value added after the chosen moment is still listed for it, and the comment on the method should say so, so that nobody takes the result for a full historical snapshot.

The boundary deserves care. The present comparison is strict, so a value whose DeletedDate equals the moment exactly is not yet deleted, and I keep that as it is. Local time matters as well: the getter carries a warning that DeletedDate must be local for the comparison to mean anything. With a caller-supplied moment the same duty falls on the caller, so the warning moves along with the comparison and the parameter comments repeat it. I do not convert anything, since guessing at the kind of a stored date could shift results that are right today.

FindingValues is null until something assigns it, so the finding has to decide what that means for the filtered list. I return an empty list, because a caller who wants to loop over active values should not have to handle null first. The cost is that an empty result does not tell unloaded values apart from values that are all deleted. Anyone who needs that distinction can still look at FindingValues directly, and the comment on the method states the behaviour.

Tests should pin down IsDeletedAt with no DeletedDate, with one before the moment, one after it and one exactly equal to it, where only the earlier date gives true. For the finding they should cover a null collection, a mix of deleted and kept values with the order preserved, and FindingValues keeping all its items after the call. Fixed moments make all of this deterministic, which the clock-bound getter never allowed. One further check that IsDeleted is true for a date an hour ago and false for one an hour ahead guards the delegation.

@@ -3,10 +3,13 @@
  * belongs to an assessment through the indexed AssessmentId and holds one nullable column for each
  * kind of value. Its FindingValues collection is not persisted, so each Q_AssessmentFindingValue
  * is a row of its own, pointing back through AssessmentFindingId. A value row counts as deleted
- * only once the DeletedDate it inherits has passed.
+ * only once the DeletedDate it inherits has passed. A finding can list those of its loaded values
+ * that are not deleted, either now or at a given local time; this reads FindingValues only and
+ * does not query the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelroTro.Interfaces.Models;
 using PelroTro.Platform.Models.DataModels.Quality.Database;
 using SQLite;
@@ -73,6 +76,35 @@
         /// </summary>
         [Ignore]
         public ICollection<Q_AssessmentFindingValue> FindingValues { get; set; }
+
+        /// <summary>
+        /// Lists the loaded values that are not deleted now. The clock is read once, so all values
+        /// are judged against the same moment.
+        /// </summary>
+        public IReadOnlyList<Q_AssessmentFindingValue> GetActiveFindingValues()
+        {
+            return GetActiveFindingValues(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the loaded values that are not deleted at the given moment, in the order of
+        /// FindingValues, which itself is left unchanged. Only DeletedDate is considered, so a
+        /// value created after the moment is listed too. The result is empty when FindingValues
+        /// has not been assigned.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the values at, in local time.</param>
+        public IReadOnlyList<Q_AssessmentFindingValue> GetActiveFindingValues(DateTime asOf)
+        {
+            if (FindingValues == null)
+            {
+                return Array.Empty<Q_AssessmentFindingValue>();
+            }
+
+            return FindingValues
+                .Where(value => !value.IsDeletedAt(asOf))
+                .ToList();
+        }
+
         #endregion Web Fields
     }
 
@@ -103,7 +135,8 @@
         public int WebId { get; set; }
 
         /// <summary>
-        /// Computed on each read and not stored. With DeletedDate unset it returns false. With
+        /// Computed on each read and not stored. Applies IsDeletedAt to the current local time.
+        /// With DeletedDate unset it returns false. With
         /// DeletedDate one hour in the past it returns true. With DeletedDate one hour ahead it
         /// returns false until that hour has passed.
         /// </summary>
@@ -112,15 +145,25 @@
         {
             get
             {
-                if (DeletedDate != null)
-                {
-                    // Uses local time (DateTime.Now), so DeletedDate must be in local time for
-                    // this comparison to mean what it says.
-                    return DeletedDate < System.DateTime.Now;
-                }
+                return IsDeletedAt(DateTime.Now);
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Tells whether this value counts as deleted at the given moment. With DeletedDate unset,
+        /// or equal to the moment, it returns false.
+        /// </summary>
+        /// <param name="moment">The moment to compare DeletedDate with, in local time.</param>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            if (DeletedDate != null)
+            {
+                // DeletedDate and moment must both be in local time for this comparison to mean
+                // what it says.
+                return DeletedDate < moment;
             }
+
+            return false;
         }
 
         #endregion Web Fields
